Reporting calls can only partly be made under a different auth token. GetGlobalReportParams accepts an override token, but GetReportDefinition, GetSignatureParamsDatasetForReport and GetReportSpecificParameters always go out with the shared client's default token. Code that renders a report on behalf of another token can therefore fetch the global filters with it, but not the definition, signature parameters or report-specific filters. Let callers optionally supply an override token as the last argument of those three calls too, and document how it behaves. Existing calls that pass no token must compile and behave as they do now.

The wrappers are uneven in one respect that matters to whoever renders a report. The global parameters call hands overrideAuthToken to HttpClientHelper.GetHttpClientJson next to the base URL, and the comment above that line says a null value means the shared client's default token applies. The definition, signature and report-specific calls pass only MasterAuthTokenSingleton.Instance.BaseURL, and their signatures leave no room for a token at all.

The need comes from how these calls belong together. The rendering helper already passes an overrideAuthToken through to GetGlobalReportParams, so there is at least one path where the default token is not the one wanted. Such a path probably also needs the report's definition, and may need its signature parameters and specific filters. Today those requests would go out under the default token, so one rendering job could mix two identities, or rely on a default token that does not suit it.

I give the three methods the same trailing optional parameter, with the same name and the same null default, and forward it to the two-argument form of GetHttpClientJson that the global call already uses. That form is proven to exist in this class, and its null behaviour is already written down. Building a separate client or setting a header by hand would create a second way to choose a token, with its own rules. Temporarily swapping the token on the master singleton would be worse, since these are static asynchronous methods and another request could run during the swap.

Take GetReportDefinition with report 31, which the treatment plan screen asks for without a token. Now it requests api/Reporting/GetReportDefinition?reportID=31 on a client obtained from the base URL alone. Afterwards it requests exactly the same relative URL on a client obtained from the base URL and null, which by the documented rule carries the default token. Calling GetReportSpecificParameters(31, "tokenB") does not compile now, because the method takes one argument; afterwards it requests api/Reporting/GetReportSpecificParameters?reportID=31 with "tokenB" handed to the client helper.

Compatibility rests on the parameter being last and optional. The callers I know of for GetReportDefinition invoke it inside lambdas with a server and a report ID, and those keep compiling. Two things do shift: assemblies built against the old signatures have to be rebuilt, because an optional parameter is filled in at compile time, and any code that converts one of these methods to a delegate with the old parameter list would need a lambda instead. I should search for that second pattern before merging.

I pass the token through untouched. An empty string is not turned into null, because the global call hands over whatever it receives, and the four methods should not disagree about what counts as an override. What GetHttpClientJson does with an empty token is its own decision. It still has to be checked that asking for a client with an override leaves the default token of the shared client alone; the existing comment suggests so, and the global call already depends on it, but more requests will now take that route.

The documentation needs to move with the behaviour. The rule about null is currently a comment inside a single method, and once every wrapper takes the token it belongs in the class summary, so I state it there and drop the local copy. The definition and signature methods have no XML documentation, so I add a short summary and parameter descriptions, including the fact that server does not affect routing, which the class summary already says. The report-specific method keeps its summary and gains parameter descriptions.

A test should pin down both sides for each of the three methods. With no token given, the request should carry the default token and the unchanged relative URL; with a token given, it should carry that token and the same URL. A third check worth having makes an override call followed by a plain one and confirms that the second goes out with the default token again. The deserialised results stay a DataSet or a list of ReportParameterInfo, so nothing about reading the replies needs new coverage.

@@ -14,18 +14,30 @@
 {
     /// <summary>
     /// Wrappers over the Reporting service; the server parameters are not used for routing.
+    /// Every call accepts an optional overrideAuthToken, which is handed to the HTTP client
+    /// helper for that call. When overrideAuthToken is null, the shared client's default
+    /// token applies.
     /// </summary>
     public static class ReportingServiceWrapper
     {
         private const string CLASS_NAME = "ReportingServiceWrapper";
 
-        public static async Task<DataSet> GetReportDefinition(string server, int reportID)
+        /// <summary>
+        /// Returns the definition of a report.
+        /// </summary>
+        /// <param name="server">Not used for routing</param>
+        /// <param name="reportID">ID of the report whose definition is requested</param>
+        /// <param name="overrideAuthToken">Token to use for this call in place of the shared
+        /// client's default token, e.g. when the report is rendered under another token.
+        /// Leave null to use the default token.</param>
+        /// <returns>The DataSet rebuilt from the JSON reply</returns>
+        public static async Task<DataSet> GetReportDefinition(string server, int reportID, string overrideAuthToken = null)
         {
             try
             {
                 string svcURL = $"api/Reporting/GetReportDefinition?reportID={reportID}";
 
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(svcURL))
+                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, overrideAuthToken).GetAsync(svcURL))
                 {
                     // A DataSet is rebuilt by Newtonsoft's DataSet converter, so column types
                     // follow the JSON values rather than any server schema.
@@ -53,7 +65,6 @@
             {
                 string svcURL = $"api/Reporting/GetGlobalReportParams?reportID={reportID}&siteID={siteID}";
 
-                // When overrideAuthToken is null, the shared client's default token applies.
                 using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, overrideAuthToken).GetAsync(svcURL))
                 {
                     // The response status is not checked; a null or empty body returns null.
@@ -67,13 +78,22 @@
 
         }
 
-        public static async Task<DataSet> GetSignatureParamsDatasetForReport(string server, int reportID)
+        /// <summary>
+        /// Returns the signature parameters of a report.
+        /// </summary>
+        /// <param name="server">Not used for routing</param>
+        /// <param name="reportID">ID of the report whose signature parameters are requested</param>
+        /// <param name="overrideAuthToken">Token to use for this call in place of the shared
+        /// client's default token, e.g. when the report is rendered under another token.
+        /// Leave null to use the default token.</param>
+        /// <returns>The DataSet rebuilt from the JSON reply</returns>
+        public static async Task<DataSet> GetSignatureParamsDatasetForReport(string server, int reportID, string overrideAuthToken = null)
         {
             try
             {
                 string svcURL = $"api/Reporting/GetSignatureParamsDatasetForReport?reportID={reportID}";
 
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(svcURL))
+                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, overrideAuthToken).GetAsync(svcURL))
                 {
                     return JsonConvert.DeserializeObject<System.Data.DataSet>(await httpresponse.Content.ReadAsStringAsync());
                 }
@@ -88,13 +108,17 @@
         /// Returns a list of report parameters that allow the user to apply "report specific" filters to the report.
         /// This call is used by the MARS app when generating the "Filters" on the Report form.  
         /// </summary>
-        public static async Task<List<ReportParameterInfo>> GetReportSpecificParameters(int reportID)
+        /// <param name="reportID">ID of the report whose specific parameters are requested</param>
+        /// <param name="overrideAuthToken">Token to use for this call in place of the shared
+        /// client's default token, e.g. when the report is rendered under another token.
+        /// Leave null to use the default token.</param>
+        public static async Task<List<ReportParameterInfo>> GetReportSpecificParameters(int reportID, string overrideAuthToken = null)
         {
             try
             {
                 string svcURL = $"api/Reporting/GetReportSpecificParameters?reportID={reportID}";
 
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(svcURL))
+                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, overrideAuthToken).GetAsync(svcURL))
                 {
                     return JsonConvert.DeserializeObject<List<ReportParameterInfo>>(await httpresponse.Content.ReadAsStringAsync());
                 }
